A point can be dragged anywhere the pointer goes. When the pointer leaves the drawing area, the circle slides partly or fully off the surface. The subclasses are also handed coordinates that lie outside the range they were built for, such as negative values or values past the edge. Each surface should be able to say where the centre of a point may go. Moves beyond that range should stop at the edge, both on screen and in the reported values. A point sitting outside a newly set range should be brought back inside. Points with no range set must behave exactly as they do today.

Today `setPosition` turns the pointer position straight into a margin: `x - 30, y - 30`, or only `y - 30` when `staticX` keeps the point in its column. `touchMove` passes `xpos` and `ypos` to `pointChanged` whenever they differ from `lastX` and `lastY`. Neither method checks those numbers against anything. While a point is pressed, every pointer move the surface forwards goes through unchecked. The subclasses, for LED pars and scanners, receive whatever the pointer did. A drag that overshoots the surface sends them positions they probably do not expect, and it leaves the circle hanging off the edge where it is hard to grab again.

The limit belongs to the point rather than to each surface. Both the visual position and the reported position are computed in this class. If each caller clamped before calling `setPosition` and `touchMove`, the two calls could disagree, and every surface would repeat the same code. I give the point an optional range for its centre. The range is switched on by a method that takes left, top, right and bottom, and it is switched off by a second method. It is stored as public fields beside `lastX`/`lastY`, in the file's existing style of plain public fields. A flag, `limitMovement`, starts false. Because of that flag, a point nobody configures clamps nothing, and `Koordinatensystem` and the subclasses get exactly what they get now.

The range describes the centre, the same coordinate the surface passes in and `pointChanged` reports. So the clamp is applied to the raw `x`/`y` before the 30-pixel offset. With limits 0..400 by 0..300, the circle's margin can run from -30 to 370 horizontally. That keeps the point's centre on the surface, so it stays grabbable, which is the useful meaning. Clamping the margin instead would make the reported value and the drawn centre drift apart.

In `touchMove` the clamped values replace the raw ones everywhere: in the comparison, in the call to `pointChanged`, and in what is stored in `lastX`/`lastY`. Storing the clamped value matters. While the pointer wanders outside the range, successive moves clamp to the same edge coordinate, so `pointChanged` stops firing instead of repeating the same edge value on every move. The existing comment above that check must now say that it compares the limited position.

Take an example with limits (0, 0, 400, 300) on a point that is not `staticX`. A press followed by a move to (450, -20) currently gives a margin of (420, -50) and `pointChanged(450, -20)`. With the new lines it gives a margin of (370, -30) and `pointChanged(400, 0)`. A further move to (460, -25) currently fires `pointChanged(460, -25)`. Now it clamps to (400, 0), matches `lastX`/`lastY`, and fires nothing. A move back to (200, 150) behaves identically before and after.

`staticX` needs a little thought. `setPosition` already ignores `x` for such points, so only the vertical clamp has any visible effect there. `touchMove`, however, still reports `xpos`. I clamp it too, so the rule that `pointChanged` never reports a value outside the set range holds for every point. That is a difference a `staticX` subclass could notice, but only once a range has been set for it.

The range can be set while a point is already out of it, or before the point has been placed at all. So setting limits moves the point inside right away. The helper reads the current `Margin` and adds 30 to get the centre. It clamps that centre and writes the margin back, keeping the `70 * Pointnumber` column for `staticX` points, the same formula `creatPoint` and `setPosition` use. `creatPoint` calls the same helper after it assigns the starting margin. That covers a surface that sets limits before building the visual, for example a `staticX` point whose starting top of 30, meaning a centre at 60, lies above the range's top. The helper returns immediately when no limits are on, so `creatPoint` is unchanged for every current caller.

Swapped arguments are easy to pass by mistake when a surface computes its bounds. I order them with `System.Math.Min`/`Max` instead of rejecting them. Using the fully qualified name avoids a new `using System;` and any ambiguity with WPF types. Equal bounds are allowed and simply pin that axis, which can be handy. Turning limits off only resets the flag. It does not move the point back, because there is no earlier position to return to.

I do not touch the press and release handlers or `mouseUpDown`. Limits apply only while the point is pressed, because `setPosition` and `touchMove` already return early otherwise. The one exception is the immediate correction when limits are set, and that is deliberate. The unused `GetCursorPos` import and `MousePoint` stay as they are.

The margin is read back as a double and cast to int for the centre. Positions set through this class are always whole pixels, so nothing is lost. A margin set from outside with fractions would be truncated only when limits are set. That is harmless, because the point is then snapped onto a whole-pixel centre anyway.

The header comment at the top of the class describes how the surface drives the point. I extend it with a sentence saying that a movement range can be given and what it does, so the class description stays accurate.

A test should pin down several things. Without limits, `setPosition` and `touchMove` give the same margins and calls as before. With limits, both are clamped per axis, and for `staticX` the column is kept. Repeated moves beyond an edge fire `pointChanged` once. Swapped bounds behave like ordered ones. Setting limits while the point's centre is outside moves the margin so the centre lands exactly on the nearest edge.

@@ -2,7 +2,8 @@
  * A draggable numbered circle used by the coordinate surfaces. creatPoint builds its 60×60 visual
  * and hooks press and release on it. The surface then calls setPosition and touchMove on every
  * pointer move, and both act only between a press and a release of this point. Subclasses react
- * through pointChanged and pointTouched.
+ * through pointChanged and pointTouched. A surface can restrict where the centre of the point may
+ * go with setLimits; positions beyond that range stop at its edge, on screen and in pointChanged.
  */
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -24,6 +25,8 @@
         public int Pointnumber = 0;
         public bool staticX = false;
         public object Parent;
+        public bool limitMovement = false;
+        public int minX = 0, minY = 0, maxX = 0, maxY = 0;
         /// <summary>
         /// Top-left alignment makes Margin the point's position. With staticX the point starts in
         /// its own column at 70 pixels per number: point 2 starts at left 140, top 30.
@@ -58,6 +61,7 @@
             l.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             l.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             PointToMove.Children.Add(l);
+            keepInsideLimits();
             return PointToMove;
         }
 
@@ -65,8 +69,11 @@
         {
             // Subtracting 30, half the size, centres the circle on the pointer; with staticX only
             // the vertical position follows, so the point stays in its column.
+            // With limits set, the centre is clamped into the range first.
             if (mouseUpDown)
             {
+                x = limitX(x);
+                y = limitY(y);
                 if (staticX)
                 {
                     PointToMove.Margin = new Thickness(70 * Pointnumber, y - 30, 0, 0);
@@ -94,9 +101,11 @@
         {
             if (mouseUpDown)
             {
-
-                // pointChanged fires only when the position differs from the last one seen; lastX
-                // and lastY start at 0 and are updated on every move while the point is pressed.
+                xpos = limitX(xpos);
+                ypos = limitY(ypos);
+
+                // pointChanged fires only when the limited position differs from the last one seen;
+                // lastX and lastY start at 0 and are updated on every move while the point is pressed.
                 if (lastY != ypos || lastX != xpos)
                 {
                     pointChanged(xpos, ypos);
@@ -106,6 +115,80 @@
 
             }
         }
+        /// <summary>
+        /// Restricts where the centre of the point may be dragged to. Positions passed to
+        /// setPosition and touchMove are clamped into this range, so pointChanged never reports
+        /// a value outside it. Swapped bounds are put in order, and a point already outside the
+        /// range is moved to its nearest edge.
+        /// </summary>
+        public void setLimits(int left, int top, int right, int bottom)
+        {
+            minX = System.Math.Min(left, right);
+            maxX = System.Math.Max(left, right);
+            minY = System.Math.Min(top, bottom);
+            maxY = System.Math.Max(top, bottom);
+            limitMovement = true;
+            keepInsideLimits();
+        }
+
+        public void clearLimits()
+        {
+            limitMovement = false;
+        }
+
+        private int limitX(int x)
+        {
+            if (!limitMovement)
+            {
+                return x;
+            }
+            if (x < minX)
+            {
+                return minX;
+            }
+            if (x > maxX)
+            {
+                return maxX;
+            }
+            return x;
+        }
+
+        private int limitY(int y)
+        {
+            if (!limitMovement)
+            {
+                return y;
+            }
+            if (y < minY)
+            {
+                return minY;
+            }
+            if (y > maxY)
+            {
+                return maxY;
+            }
+            return y;
+        }
+
+        private void keepInsideLimits()
+        {
+            if (!limitMovement)
+            {
+                return;
+            }
+            Thickness m = PointToMove.Margin;
+            int centreY = limitY((int)m.Top + 30);
+            if (staticX)
+            {
+                PointToMove.Margin = new Thickness(70 * Pointnumber, centreY - 30, 0, 0);
+            }
+            else
+            {
+                int centreX = limitX((int)m.Left + 30);
+                PointToMove.Margin = new Thickness(centreX - 30, centreY - 30, 0, 0);
+            }
+        }
+
         public virtual void pointChanged(int xpos, int ypos)
         {
 
